The bottom bar only checks for a new application version when the view model is initialized. In a session that stays open for hours, a release published after start-up goes unnoticed until the next restart. Switching from offline to online mode also has no effect until Initialize runs again. Meanwhile, every check that finds an update sends the "new update available" notification again. The bar should keep checking in the background at a modest interval while online, and stop once an update is known. The notification should appear only when an update first becomes available, not on every repeated check.

Today `Initialize` calls `CheckUpdates` once, without awaiting it, and nothing calls it again. `CheckUpdates` reads the online mode setting and returns early if it is off. Otherwise it awaits `_applicationUpdater.CheckUpdates()` and assigns the result to `HasNewUpdates`. If the result is true, it sends an `InfoWithAction` notification. The bottom bar button binds to `HasNewUpdates`, so what the user sees depends entirely on when `Initialize` runs. For a bottom bar that is probably once, at start-up.

That causes three gaps. A version released while the application is open is never picked up. A user who starts offline and later enables online mode gets no check either. The comment in `IsOnlineModeEnabled` admits the setting only matters "from the next Initialize". The notification has the opposite problem: the comment says it goes out "again on every later check that finds one". That is tolerable while checks are rare and becomes noise as soon as checks repeat.

My fix is a periodic check driven by a `DispatcherTimer`. The view model already works with WPF types (`System.Windows.Input`, `RelayCommand` from the WPF flavour of MvvmLight). A dispatcher timer raises `Tick` on the dispatcher of the thread that creates it, which is probably the UI thread that builds the view models. Periodic checks then start on the same thread as the one `Initialize` starts, and the property assignment after the await returns there as well.

I prefer this to a `System.Threading.Timer` or a `Task.Delay` loop. Those would run the check on a pool thread, and I would have to reason about where the continuation sets `HasNewUpdates` and sends the message. An endless async loop would also need its own cancellation story. The timer is created once in the constructor with a fixed `UpdatesCheckInterval` of one hour, and its `Tick` handler simply calls `CheckUpdates`. The interval is a private static field, not a setting. Nothing stored or read elsewhere changes.

`Initialize` keeps its immediate, fire-and-forget check and then starts the timer. It starts the timer only if it is not already running and no update is known yet. `Initialize` may run more than once, and a second call must not stack work onto an already running timer. The `HasNewUpdates` condition covers the case where the updater completes synchronously and the first check has already found an update before `Start` would be reached.

Inside `CheckUpdates`, the timer state follows the result. After the await, `_updatesCheckTimer.IsEnabled = !HasNewUpdates`. Once an update is available there is nothing further to discover, since the button is already lit. Stopping avoids asking the updater every hour for no visible gain. If a later check (for example from a repeated `Initialize`) reports no update, the timer runs again. The offline branch deliberately leaves the timer alone, so the next tick re-reads the setting. That is how switching to online mode finally gets noticed.

With a timer there are two sources of checks, so they can overlap. If the updater is slow, `Initialize` could fire while a tick-started check is still awaiting, or the other way round. I add a private `_isCheckingUpdates` flag. `CheckUpdates` returns at once when it is set, sets it before the await, and clears it in a `finally`. If the updater throws, the flag is still reset and later ticks can check again. The exception still escapes the `async void` method exactly as it does today; I am not changing that behaviour here. Because everything runs on the dispatcher thread, a plain bool is enough and no locking is needed.

The notification rule changes from "every time an update is seen" to "when the state goes from no update to update". I capture `HasNewUpdates` into `hadNewUpdates` before the await and send the message only if the new value is true and the old one was false. Callers that listen for the message will notice this. A repeated `Initialize` that finds the same update again no longer produces a second notification. The task asks for exactly that, and the old comment describing the repeat behaviour has to be replaced.

Take a concrete run. The application starts online at 09:00 and the updater reports no update. Today, `HasNewUpdates` is false and stays false until the next `Initialize`, even if a release appears at 09:30. With the new lines, the timer fires at 10:00. `CheckUpdates` sees online mode, the updater returns true, and `hadNewUpdates` is false. The button lights, one notification is sent, and `IsEnabled` becomes false, so no 11:00 check happens.

A second case: the application starts offline, and the user enables online mode ten minutes later. Today, `CheckUpdates` returns at the `IsOnlineModeEnabled` check and never runs again. With the new lines, `Initialize` still starts the timer because `HasNewUpdates` is false. The first tick after an hour reads the setting as true and performs the check. The comment in `IsOnlineModeEnabled` is updated to say the change applies from the next tick or `Initialize`.

Other edges. If the updater keeps returning true across re-initializations, the timer stays stopped and no duplicate notifications appear. If it returns false after having returned true, `HasNewUpdates` drops to false, the button goes dark and the timer resumes. A later true then counts as a fresh transition and notifies again, which seems right. The command, `OpenApplicationUpdater` and the navigation call stay as they are.

One thing still to check: whether anything disposes or tears down this view model. A running `DispatcherTimer` is kept alive by its dispatcher and keeps the view model reachable. For the bottom bar this is probably a single long-lived instance, so that is acceptable. The only new imports are `System` for `TimeSpan` and `EventArgs`, and `System.Windows.Threading` for the timer.

Tests should pin down the following. With the updater returning true, the message is sent once even when `Initialize` runs twice. A tick while offline makes no updater call, and a tick after switching online does make one. A second call while the first is still awaiting does not reach the updater. After a true result the timer is disabled, and after a false result it is enabled.

@@ -1,4 +1,6 @@
+using System;
 using System.Windows.Input;
+using System.Windows.Threading;
 using QuaveRex.Assets.Resources;
 using QuaveRex.Infrastructure.Common;
 using QuaveRex.Infrastructure.DataAccess;
@@ -35,6 +37,21 @@
         private readonly IGlobalSettingsManager _globalSettingsManager;
 
         /// <summary>
+        /// Interval between two consecutive background checks for new application updates
+        /// </summary>
+        private static readonly TimeSpan UpdatesCheckInterval = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Timer that repeats the check for new application updates while the application is running
+        /// </summary>
+        private readonly DispatcherTimer _updatesCheckTimer;
+
+        /// <summary>
+        /// Value indicating whether a check for new application updates is currently in progress
+        /// </summary>
+        private bool _isCheckingUpdates;
+
+        /// <summary>
         /// Backing field for the property indicating wheter there is a new version of application available
         /// </summary>
         private bool _hasNewUpdates;
@@ -68,6 +85,14 @@
             // No canExecute is given, so the command is always enabled, whether or not
             // HasNewUpdates is true.
             OpenApplicationUpdaterCommand = new RelayCommand(OpenApplicationUpdater);
+
+            // Tick is raised on the dispatcher of the thread that creates the view model, so the
+            // periodic checks start on the same thread as the one made by Initialize.
+            _updatesCheckTimer = new DispatcherTimer
+            {
+                Interval = UpdatesCheckInterval
+            };
+            _updatesCheckTimer.Tick += OnUpdatesCheckTimerTick;
         }
 
         /// <inheritdoc/>
@@ -76,6 +101,13 @@
             // The check is not awaited, so Initialize returns once the check reaches its first
             // await, and the result arrives later through HasNewUpdates.
             CheckUpdates();
+
+            // Later checks are made by the timer. Calling Initialize again does not start a second
+            // timer, and no timer is started once an update is already known.
+            if (!HasNewUpdates && !_updatesCheckTimer.IsEnabled)
+            {
+                _updatesCheckTimer.Start();
+            }
         }
 
         /// <summary>
@@ -83,26 +115,49 @@
         /// </summary>
         private async void CheckUpdates()
         {
+            // A check started by Initialize or by the timer while another one is still waiting for
+            // the updater is skipped, so the updater is never asked twice at the same time.
+            if (_isCheckingUpdates)
+            {
+                return;
+            }
+
             // In offline mode no check is made and HasNewUpdates keeps its current value, which is
-            // false until a check has succeeded.
+            // false until a check has succeeded. The timer keeps running, so a later tick checks
+            // again once online mode is enabled.
             if (!IsOnlineModeEnabled())
             {
                 return;
             }
 
-            // Assigning through the property, not the field, raises the change notification that
-            // the bottom bar button binds to.
-            HasNewUpdates = await _applicationUpdater.CheckUpdates();
+            _isCheckingUpdates = true;
 
-            if (HasNewUpdates)
+            try
             {
-                // A notification is sent only when an update is found, and again on every later
-                // check that finds one.
-                Messenger.Send(new NotificationMessage()
+                var hadNewUpdates = HasNewUpdates;
+
+                // Assigning through the property, not the field, raises the change notification that
+                // the bottom bar button binds to.
+                HasNewUpdates = await _applicationUpdater.CheckUpdates();
+
+                // Once an update is available there is nothing more to discover, so the periodic
+                // checks stop, and they resume if a later check finds no update.
+                _updatesCheckTimer.IsEnabled = !HasNewUpdates;
+
+                if (HasNewUpdates && !hadNewUpdates)
                 {
-                    Type = NotificationMessageType.InfoWithAction,
-                    Message = Resources.Shared.NewUpdateIsAvailable
-                });
+                    // A notification is sent only when an update becomes available, so repeated
+                    // checks that find the same update do not show it again.
+                    Messenger.Send(new NotificationMessage()
+                    {
+                        Type = NotificationMessageType.InfoWithAction,
+                        Message = Resources.Shared.NewUpdateIsAvailable
+                    });
+                }
+            }
+            finally
+            {
+                _isCheckingUpdates = false;
             }
         }
 
@@ -114,10 +169,18 @@
             _navigationService.NavigateToView<IApplicationUpdaterViewModel>();
         }
 
+        /// <summary>
+        /// Method that repeats the check for new application updates on every timer tick
+        /// </summary>
+        private void OnUpdatesCheckTimerTick(object sender, EventArgs e)
+        {
+            CheckUpdates();
+        }
+
         private bool IsOnlineModeEnabled()
         {
-            // The setting is read on every check, so a change to online mode applies from the next
-            // Initialize.
+            // The setting is read on every check, including the periodic ones, so a change to online
+            // mode applies from the next timer tick or Initialize.
             return _globalSettingsManager.Get<bool>(SettingKey.Global.OnlineMode);
         }
     }
